A strongbox message that has not received its answer yet already claims one. A deposit result or password change result with no result byte says Success, and a disconnect message with no reason says the main server was cut, because 0 is both the untouched value and a real answer. A reply that breaks off midway leaves the same false impression. Success should be true only for a 0 that was received or assigned, and a missing disconnect reason should be distinguishable from every real one, in CutType and in the printed text. Received values, hand-assigned values and message layout must stay as they are.

The three incoming strongbox messages share one weakness. Each keeps its answer in a plain public byte, and a byte in a fresh object is 0. In WP_Bank_SaveMoney_Result and in the password change result, 0 is the code for success. In WP_Bank_Server_Cut, 0 is EM_CUT_MAINSERVER. So "nothing has arrived" and "this particular answer has arrived" look exactly the same.

The simplest example is a new WP_Bank_SaveMoney_Result that nobody has filled. Its byResult is 0, Success evaluates byResult == 0, and the answer is true: a deposit that was never confirmed counts as confirmed. With the new lines the same object has no recorded result, so Success is false, while byResult itself still reads 0.

The less obvious example is a reply that stops early. unpackMsgBody reads iSaveValue first and the result byte second. Suppose the amount is 500 and the body ends there. If the second unpackField throws, which is probably what the packer does when it runs out of data, the object is left with iSaveValue 500 and byResult 0. Anyone who still holds it sees a successful deposit of 500. Under the new lines the marker is set only after both reads have returned, so Success stays false.

Reusing an object adds a variant of this. If an instance has already unpacked a 0 and is then given a second body that breaks off, the old 0 survives next to the new amount. That is why the marker has to be cleared at the start of unpackMsgBody and not merely left alone until the end. Clearing first means an earlier success can never stand in for a reply that did not come through.

The disconnect message fails in its own way. An unfilled WP_Bank_Server_Cut has byCutType 0, and the cast in CutType turns that into EM_CUT_MAINSERVER. The client has a view that switches on CutType and has a case for exactly that value, so an empty message would be handled as a loss of the main server. The value needs a way to say that there is no reason at all.

The first remedy that comes to mind is to start the bytes at some non-zero value such as 255. It is short, but it changes what a fresh object holds, and that matters beyond reading. The stub server derives its own answer from WP_Bank_Server_Cut, so these classes also serve as a base for sending. A similar answer for a deposit that relies on the untouched 0 would then put 255 on the wire. I want the raw byte to keep its default and the knowledge about it to live elsewhere.

The second remedy is a private marker that only unpackMsgBody sets, with the public fields left alone. That breaks a legitimate use: code that creates a result and assigns byResult = 0 by hand gets Success true today and would suddenly get false. Assigning a value is as good a source as receiving one, so the assignment has to count too.

This leads to turning byResult and byCutType into properties of the same name and type, over a private byte and a private marker. The setter stores the value and sets the marker. Reading and assigning look the same in source, and so does passing the value to packField. What no longer compiles is handing one of them to a ref parameter from outside. I know of no such use, but a full build of the dependent projects should confirm it, and they need that rebuild anyway because a field and a property are not interchangeable in already built assemblies.

Inside the classes, unpackField needs a ref, so it now gets the private byte directly. The order of reads and their types do not move: an int and then a byte for the deposit, one byte for the password change result, one byte for the disconnect. _SIZE has no reason to change either, since the marker is never packed.

For the missing disconnect reason I add EM_CUT_NONE to the OP enum with the value -1. The enum has the default int as its underlying type, so -1 is allowed, and no received byte can be converted into it. Using 255 would have given a name to something a server could in principle send. A nullable CutType would also express absence, but it would change the property's type for everyone who compares or switches on it. Placed last and numbered explicitly, the new member leaves the implicit 0 and 1 and the explicit 2 to 5 as they are.

Values that really arrive behave as before. A received 0 still gives EM_CUT_MAINSERVER, a received 3 gives Bank_Cut, and an unlisted 9 still comes through as the number 9, because the cast remains unchecked. I deliberately leave that last point alone: an unknown reason and an absent reason are different facts, and folding them together would lose the number that helps to diagnose the former. For the results, a received 0 is a success and a received 1 is a failure, just as today.

The printed text of the disconnect message follows from CutType. An empty message prints "0(EM_CUT_MAINSERVER)" after the prefix today and will print "0(EM_CUT_NONE)". I keep the raw 0 in front, since it is what the byte holds, and the name beside it now tells the truth. ToString needs no new code for this, only a comment that mentions the case. The comments on the enum, on CutType and at the top of the file also have to state the new condition.

One limit remains. Should unpackField return quietly on a short body without writing anything, the marker would be set although no byte was read, and the message would look answered. I assume it throws, and that has to be checked in BasePacker. If it turns out to be quiet, the right place to cure it is there, because every message would suffer from it and not just these three.

A test should pin down each state of each class. A fresh object gives Success false or EM_CUT_NONE. A hand-assigned 0 gives Success true or EM_CUT_MAINSERVER. A complete body with 0 and one with 1 give success and failure. A deposit body of only four bytes, unpacked into an object that already held a success, must leave Success false. One more check should confirm that an answer derived from these classes still writes 0 when nothing was assigned, since keeping that default is the reason for choosing the marker.

@@ -1,7 +1,8 @@
 /*
  * Holds the strongbox messages: a 4-byte deposit request and its 5-byte reply of amount and
  * result. There is also a 40-byte password change (old and new 20-byte passwords), its one-byte
- * result, and a one-byte disconnect reason. Each result class treats only 0 as success.
+ * result, and a one-byte disconnect reason. Each result class treats only 0 as success, and
+ * only once that 0 has been unpacked or assigned: a message without an answer is no success.
  */
 namespace Eldeto.Common
 {
@@ -28,19 +29,43 @@
         public const int _SIZE = sizeof(int) + sizeof(byte);
 
         public int iSaveValue;		//存入金额
-        public byte byResult;			//结果: 0成功, 非0失败
+        private byte m_byResult;
+        private bool m_bHasResult;		//是否已有结果
+
+        /// <summary>
+        /// 结果: 0成功, 非0失败. Also reads 0 while there is no result yet, so use Success to
+        /// learn whether the deposit went through.
+        /// </summary>
+        public byte byResult
+        {
+            get
+            {
+                return this.m_byResult;
+            }
+            set
+            {
+                this.m_byResult = value;
+                this.m_bHasResult = true;
+            }
+        }
 
         protected override void unpackMsgBody()
         {
+            // Cleared first, so that an earlier success cannot stand in for a broken reply.
+            this.m_bHasResult = false;
             this.unpackField(ref this.iSaveValue);
-            this.unpackField(ref this.byResult);
-        }
-
+            this.unpackField(ref this.m_byResult);
+            this.m_bHasResult = true;
+        }
+
+        /// <summary>
+        /// True only for a 0 that was unpacked or assigned.
+        /// </summary>
         public bool Success
         {
             get
             {
-                return byResult == 0;
+                return this.m_bHasResult && this.m_byResult == 0;
             }
         }
     }
@@ -70,18 +95,42 @@
     {
         public const int _SIZE = sizeof(byte) * 1;
 
-        public byte byResult;		//结果: 0成功, 非0失败
+        private byte m_byResult;
+        private bool m_bHasResult;		//是否已有结果
+
+        /// <summary>
+        /// 结果: 0成功, 非0失败. Also reads 0 while there is no result yet, so use Success to
+        /// learn whether the password was changed.
+        /// </summary>
+        public byte byResult
+        {
+            get
+            {
+                return this.m_byResult;
+            }
+            set
+            {
+                this.m_byResult = value;
+                this.m_bHasResult = true;
+            }
+        }
 
         protected override void unpackMsgBody()
         {
-            this.unpackField(ref this.byResult);
-        }
-
+            // Cleared first, so that an earlier success cannot stand in for a broken reply.
+            this.m_bHasResult = false;
+            this.unpackField(ref this.m_byResult);
+            this.m_bHasResult = true;
+        }
+
+        /// <summary>
+        /// True only for a 0 that was unpacked or assigned.
+        /// </summary>
         public bool Success
         {
             get
             {
-                return byResult == 0;
+                return this.m_bHasResult && this.m_byResult == 0;
             }
         }
     }
@@ -96,7 +145,8 @@
 
         /// <summary>
         /// The first two members take the implicit values 0 and 1, so the explicit 2 to 5 continue
-        /// the sequence without a gap.
+        /// the sequence without a gap. EM_CUT_NONE lies outside the byte range, so no received
+        /// reason can be mistaken for it.
         /// </summary>
         public enum OP
         {
@@ -107,27 +157,49 @@
             Bank_Cut = 3,
             SELF_BANK_CLOSE = 4,
             VioluenceUserAccounts = 5,
-        }
-
-        public byte byCutType;		//结果
+            EM_CUT_NONE = -1, //还没有收到原因
+        }
+
+        private byte m_byCutType;
+        private bool m_bHasCutType;		//是否已有原因
+
+        /// <summary>
+        /// 结果. Also reads 0 while there is no reason yet; CutType tells the two apart.
+        /// </summary>
+        public byte byCutType
+        {
+            get
+            {
+                return this.m_byCutType;
+            }
+            set
+            {
+                this.m_byCutType = value;
+                this.m_bHasCutType = true;
+            }
+        }
 
         protected override void unpackMsgBody()
         {
-            this.unpackField(ref this.byCutType);
-        }
-        /// <summary>
-        /// Casts the raw byte with no range check, so an unlisted value such as 9 keeps its number.
+            // Cleared first, so that an earlier reason cannot stand in for a broken message.
+            this.m_bHasCutType = false;
+            this.unpackField(ref this.m_byCutType);
+            this.m_bHasCutType = true;
+        }
+        /// <summary>
+        /// EM_CUT_NONE until a reason is unpacked or assigned. After that it casts the raw byte
+        /// with no range check, so an unlisted value such as 9 keeps its number.
         /// </summary>
         public OP CutType
         {
             get
             {
-                return (OP)byCutType;
+                return this.m_bHasCutType ? (OP)this.m_byCutType : OP.EM_CUT_NONE;
             }
         }
         /// <summary>
         /// For example, byCutType 3 prints "3(Bank_Cut)", while an unlisted 9 prints "9(9)" because
-        /// the enum has no name for it.
+        /// the enum has no name for it. Without a reason it prints "0(EM_CUT_NONE)".
         /// </summary>
         public override string ToString()
         {
